LoadLevel reads as one block that redirects to the tutorial, works out a level's energy price from the location table and does the refill-timer bookkeeping of paying. Because of this, the launch sequence is hard to follow, and the pricing and paying rules cannot be read or reused on their own. Separate them so that every level still costs and loads exactly as it does today.

Today LoadLevel does everything in one body. It forces level 999 until the tutorial is complete and maps the level to a Locations index: 999 goes to 30, anything else to level - 1. It reads EnergyNeed, or 1 when the entry is missing, and stores CurrLevel. At full energy it restarts the refill countdown with SaveTime (-600), subtracts the cost clamped at 0, reschedules the notification and loads scene 2. PlayerInfo.Instance is repeated eight times. The comment on the countdown and the cost rules in the doc comment sit next to lines that have nothing to do with them, so a reader has to untangle three concerns to see the launch order.

I want LoadLevel to read as the sequence it is: redirect, set the current level, pay, load. The pricing goes into a small private EnergyCost (level) that holds the 999/30 mapping and the fallback of 1. The paying goes into a private SpendEnergy (amount) that owns the full-energy countdown rule, the clamp and the notification, along with the comment that explains the -600 remainder. Both stay private so that no caller sees a new surface. The doc comment of LoadLevel notes that the restart paths of PauseController and UIWinController pay the same way. A shared payer might suit them later, but they are not mine to change now. I considered only hoisting PlayerInfo.Instance into a local inside LoadLevel. That would shorten the lines but leave the three concerns mixed, so I use the local only inside SpendEnergy, where every line touches the player.

Order matters. Before, the cost was computed, then CurrLevel was set, then energy was paid. EnergyCost reads only LocationConfig and not the player, so setting CurrLevel first and then calling SpendEnergy (EnergyCost (level)) gives the same state at every step. SaveTime still runs before Energy drops, so the full-energy check still sees the pre-payment value. The redirect to 999 still happens before pricing, so an unfinished tutorial still costs entry 30.

For example, take level 5 with the tutorial done, Locations[4].EnergyNeed of 2, Energy 10 and EnergyMax 10. Before, index 4 gives a cost of 2, SaveTime (-600) runs, Energy becomes 8 and scene 2 loads with CurrLevel 5. After, EnergyCost (5) returns 2, SpendEnergy sees 10 >= 10 and calls SaveTime (-600), then Energy becomes 8 and the result is the same. Take level 3 with the tutorial unfinished and no entry 30. Both versions set CurrLevel to 999 and charge 1. With Energy 0 and EnergyMax 10, both leave Energy at 0 without touching SaveTime.

A test should pin down that the tutorial redirect, the missing-entry cost of 1, the clamp at 0 and the single SaveTime call at full energy all behave as before, and that CurrLevel holds the redirected level when scene 2 loads. The comments move with the code they describe, and the LoadLevel summary now points to the helpers instead of restating their rules.

@@ -84,23 +84,15 @@
 
 	/// <summary>
 	/// level is 1-based, 999 the tutorial. Callers have checked the energy; as the restart paths of
-	/// PauseController and UIWinController do, it is paid here (999 costs Locations entry 30, a
-	/// missing entry 1) and the full-energy notification is rescheduled. Scene 2 reads CurrLevel.
+	/// PauseController and UIWinController do, it is paid here (EnergyCost, SpendEnergy) and the
+	/// full-energy notification is rescheduled. Scene 2 reads CurrLevel.
 	/// Until the tutorial level is done (won, or left through the pause menu), any level launched
 	/// is the tutorial.
 	/// </summary>
 	public void LoadLevel (int level) {
 		if (!PlayerInfo.Instance.TutorialLocationComplet) level = 999;
-		int index = level == 999 ? 30 : level - 1;
-		int needEnergy = LocationConfig.Locations.ContainsKey (index) ? LocationConfig.Locations [index].EnergyNeed : 1;
 		PlayerInfo.Instance.CurrLevel = level;
-		// At full energy NextEnergyTime is stale, so the refill countdown starts here: a remainder
-		// of -600 puts the next point one whole 600 s interval from now.
-		if (PlayerInfo.Instance.Energy >= PlayerInfo.Instance.EnergyMax) {
-			PlayerInfo.Instance.SaveTime (-600);
-		}
-		PlayerInfo.Instance.Energy = System.Math.Max (0, PlayerInfo.Instance.Energy - needEnergy);
-		PlayerInfo.Instance.CalculateNotificationTimer ();
+		SpendEnergy (EnergyCost (level));
 		Application.LoadLevel (2);
 	}
 
@@ -123,4 +115,27 @@
 	public void ChangeHardLevel (string value) {
 		Debug.Log ("Hard level " + value);
 	}
+
+	/// <summary>
+	/// Energy a level costs: 999 (the tutorial) costs Locations entry 30, any other level its entry
+	/// level - 1, and a level without an entry 1.
+	/// </summary>
+	private int EnergyCost (int level) {
+		int index = level == 999 ? 30 : level - 1;
+		return LocationConfig.Locations.ContainsKey (index) ? LocationConfig.Locations [index].EnergyNeed : 1;
+	}
+
+	/// <summary>
+	/// Pays energy, never below 0, and reschedules the full-energy notification.
+	/// </summary>
+	private void SpendEnergy (int amount) {
+		PlayerInfo player = PlayerInfo.Instance;
+		// At full energy NextEnergyTime is stale, so the refill countdown starts here: a remainder
+		// of -600 puts the next point one whole 600 s interval from now.
+		if (player.Energy >= player.EnergyMax) {
+			player.SaveTime (-600);
+		}
+		player.Energy = System.Math.Max (0, player.Energy - amount);
+		player.CalculateNotificationTimer ();
+	}
 }
